The saved-locations settings page enforces its three-location limit only once, when the page is built. If a user deletes a location while the page is open, the add button stays hidden until the page is reopened. If the user reaches the third location, the add button stays visible and can open the add screen for a fourth. The add button should always match the current number of saved locations: hidden at the limit and shown again below it. Tapping it at the limit should do nothing. The list itself should keep refreshing as it does now.

Today the constructor builds the list by calling App_ChangeMyLocation(null, null). It then opens a DBMyLocation, counts database.GetItems(), and clears ToolbarItems when the count is at least 3. After that it subscribes App_ChangeMyLocation to App.ChangeMyLocation. The handler rebuilds MyLocationSection from the ordered items on every change, but it never looks at the toolbar. The existing comment admits this: the limit is checked only in the constructor, and toolbar items are neither restored nor removed when the list later changes.

The cause is that the limit check sits outside the refresh path. It also clears ToolbarItems, which throws away the items declared in XAML, so even a later check would have nothing to put back. Two concrete cases show the gap. Suppose the page opens with 3 locations. ToolbarItems is cleared. The user opens a location, deletes it, and ChangeMyLocation fires. The list shrinks to 2 rows, but the add button stays gone until the page is recreated. Now suppose the page opens with 2 locations. The button stays. The user adds a third, and the list shows 3 rows, but the button is still there and LocationButton_Clicked happily pushes an empty SettingMyLocationPage for a fourth.

My fix moves the limit decision into the refresh path. The constructor first remembers the toolbar items from XAML by copying ToolbarItems into a readonly List<ToolbarItem>. Only then does it run the first App_ChangeMyLocation call, so the initial build applies the same rule as every later event. The handler already loads the ordered list. I keep that list in a local, take its Count, and after the section is rebuilt I pass the count to a small method that either clears ToolbarItems or adds back any remembered item that is missing. Because items are only ever cleared all at once or restored all at once, re-adding them in their remembered order preserves the order declared in XAML. The limit of 3 moves into a private constant, so the display rule and the click guard cannot drift apart. The comparison stays exactly as it was: hide at a count of 3 or more, show below it.

Another option would be to toggle IsEnabled on a named toolbar item. That would change the page's look from a hidden button to a greyed one, and it would mean giving the XAML item a name that the code-behind currently does not rely on. Rebuilding the whole toolbar in code would duplicate what the XAML already declares. Keeping the original instances and re-adding them is the smallest change that keeps today's look: hidden at the limit, exactly as the constructor does now.

The click handler also gets a guard. Apart from the first build in the constructor, the toolbar state is updated only when ChangeMyLocation fires. If a save happens somewhere that does not raise the event, or a tap lands before the event is handled, the button could still be pressed at the limit. So LocationButton_Clicked asks the database for the current count and returns early at the limit. I place that check before App.Processing.RunPossible(). RunPossible probably marks a processing state, and I would rather not take it for a tap that does nothing. Cell_Tapped is left alone, since editing an existing location is always allowed.

For edge cases: with 0 locations the section is empty and the button is shown, the same as today. Moving from 3 down to 2 restores the button. Moving from 2 up to 3 hides it. A repeated event at the same count is harmless: clearing an already empty toolbar does nothing, and the Contains check keeps items from being added twice. The handler still clears MyLocationSection first, so rows do not double. The count now comes from the ordered list instead of a separate unordered GetItems().ToList(), but ordering does not change the count, and one database read is saved on the first build.

There is some cleanup. The stale constructor comment about the one-time check becomes false and goes away along with the check itself. The comment on the first handler call now notes that the call also sets the toolbar. The import for System.Collections.Generic is needed for the remembered list. The comment on LoadingAsync still holds, since the list and the toolbar are both set up synchronously in the constructor.

Nothing public changes. The constructor keeps its signature, so the menu's new MyLocationPage() and the modal push from the home view work as before. Test expectations that look for the page by name are unaffected. App_ChangeMyLocation stays private and keeps its event signature, so the subscription to App.ChangeMyLocation is unchanged.

A test should cover four things. First, a page built with 3 stored locations has an empty ToolbarItems. Second, after one location is removed and ChangeMyLocation is raised, the original toolbar items come back in their original order and are not duplicated when the event fires again. Third, going from 2 to 3 locations and raising the event empties the toolbar. Fourth, invoking the add handler at the limit pushes no modal page, while below the limit it still pushes the green navigation page as before.

@@ -6,6 +6,7 @@
 using AlreVia.Items;
 using AlreVia.LocalDatabase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -14,22 +15,21 @@
 {
 	public partial class MyLocationPage : BaseContentPage
 	{
+		// 登録できるマイ地点の上限
+		private const int MaxLocationCount = 3;
+
+		// 画面定義のツールバー項目（上限解除時の復元用）
+		private readonly List<ToolbarItem> addToolbarItems;
+
 		public MyLocationPage()
 		{
 			InitializeComponent();
+			// Remembers the toolbar items declared in XAML so they can be put back when a
+			// location is deleted and the list drops below the limit again.
+			addToolbarItems = ToolbarItems.ToList();
 			// Builds the first list by calling the change handler directly; it never reads sender
-			// or args, so nulls are fine.
+			// or args, so nulls are fine. The same call also shows or hides the add button.
 			App_ChangeMyLocation(null, null);
-			using (var database = new DBMyLocation())
-			{
-				// The three-item limit is checked only here, so toolbar items are not restored or
-				// removed when the list later changes.
-				if(database.GetItems().ToList().Count >= 3)
-				{
-					// ボタン非表示
-					ToolbarItems.Clear();
-				}
-			}
 
 			// マイ地点変更時
 			App.ChangeMyLocation += App_ChangeMyLocation;
@@ -39,9 +39,12 @@
 		{
 			// Clearing first keeps rows from doubling each time the handler reruns.
 			MyLocationSection.Clear();
+			int count;
 			using (var database = new DBMyLocation())
 			{
-				foreach (var item in database.GetItems().OrderBy(x => x.Order).ToList())
+				var items = database.GetItems().OrderBy(x => x.Order).ToList();
+				count = items.Count;
+				foreach (var item in items)
 				{
 					StackLayout layout = new StackLayout()
 					{
@@ -58,6 +61,25 @@
 					};
 					viewCell.Tapped += Cell_Tapped;
 					MyLocationSection.Add(viewCell);
+				}
+			}
+			UpdateAddButton(count);
+		}
+
+		// 上限に応じて追加ボタンを表示・非表示
+		private void UpdateAddButton(int count)
+		{
+			if (count >= MaxLocationCount)
+			{
+				// ボタン非表示
+				ToolbarItems.Clear();
+				return;
+			}
+			foreach (var toolbarItem in addToolbarItems)
+			{
+				if (!ToolbarItems.Contains(toolbarItem))
+				{
+					ToolbarItems.Add(toolbarItem);
 				}
 			}
 		}
@@ -77,12 +99,23 @@
 		// 追加ボタン押下
 		void LocationButton_Clicked(object sender, EventArgs e)
 		{
+			// 上限到達時は追加しない
+			if (!CanAddLocation()) { return; }
 			if (!App.Processing.RunPossible()) { return; }
 			Navigation.PushModalAsync(new NavigationPage(new SettingMyLocationPage())
 			{
 				BarBackgroundColor = Color.FromHex("#38B700"),
 				BarTextColor = Color.White,
 			}, false);
+		}
+
+		// 現在の登録数が上限未満か
+		private bool CanAddLocation()
+		{
+			using (var database = new DBMyLocation())
+			{
+				return database.GetItems().ToList().Count < MaxLocationCount;
+			}
 		}
 
 		protected override async Task<bool> LoadingAsync()
